Loading a user's login makes a separate database lookup for every piece of the stored password, plus one more to find where the pieces end. Longer passwords mean more connections and round trips. Fetch the pieces in one go, with the same resulting password.

The password is kept as numbered options, and the loop calls GetFromUserOpzioni once for each number until it gets nothing back. The comment above dbMill says that each lookup opens its own connection, so the cost grows with the number of pieces, and there is always one extra lookup just to discover the end, unless all 99 are filled. A password stored as "ab" and "cd" costs three lookups: _1, _2 and an empty _3. With three pieces it is four. None of these depends on the previous answer except to know when to stop, so they can be asked for together.

I want one query that returns all the password options of the user, with the joining still done in memory. Keeping one connection open across the loop would save the connections but still leave a round trip per piece. Sorting and concatenating the rows as they arrive is tempting but wrong: _10 sorts before _2 as text, and a gap would go unnoticed. So I key the rows by option name and let the existing loop from 1 to 99 look them up. "ab" and "cd" still give "abcd", now from a single query.

The details to preserve are the odd ones. With _1 = "ab", _3 = "ef" and no _2, the loop gives "ab" today, and it must still give "ab", because a missing key yields null and the loop breaks on null or empty. The underscore is a wildcard in LIKE, so the query may return a few names that are not pieces; the exact key lookup ignores them. If an option has several rows, the first one read is kept. I store the raw column value and cast it only when the loop reaches it, so a database null beyond a gap causes no failure.

GetFromUserOpzioni stays public with its present behaviour, since other code probably calls it, but its closing comment about the password loop stops being true and has to go. A test should pin down the two-piece case, the gap, an empty piece in the middle, no pieces at all, and more than nine pieces so that numeric order is proven. It should also check that reading the password takes one query however many pieces there are.

@@ -9,6 +9,7 @@
 using DAO.Millewin;
 using Elvetia.Millewin.Contract;
 using PianiTerapeutici_MELSARIX;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Net;
 using System.Net.Security;
@@ -193,11 +194,14 @@
             // each lookup opens its own connection.
             var dbMill = Utility.GenericUtils.GetParamsFromMillePs_dsn(Utility.GenericUtils.MilleDbCnnString());
             // The password is stored in pieces, EVRALIA_pwd_1 up to EVRALIA_pwd_99, which are
-            // joined in order. Reading stops at the first missing or empty piece. For example,
+            // joined in order. Joining stops at the first missing or empty piece. For example,
             // "ab" and "cd" with no _3 give "abcd". A gap loses every later piece.
+            var pwParts = GetPasswordParts(userId, dbMill);
             for (var i = 1; i < 100; i++)
             {
-                var pwPart = GetFromUserOpzioni("EVRALIA_pwd_" + i, userId, dbMill);
+                object valore;
+                pwParts.TryGetValue("EVRALIA_pwd_" + i, out valore);
+                var pwPart = (string)valore;
                 if (pwPart == null || pwPart.Length == 0)
                     break;
 
@@ -254,9 +258,34 @@
                 }
             }
 
-            // When no row matches, the result is an empty string rather than null, which the
-            // password loop treats as the end of the pieces.
+            // When no row matches, the result is an empty string rather than null.
             return string.Empty;
+        }
+
+        // Reads all password pieces of the user with one query, keyed by option name. LIKE treats
+        // "_" as a wildcard, so callers must look the pieces up by their exact name.
+        private static Dictionary<string, object> GetPasswordParts(string userid, DBConnectionParams pars)
+        {
+            var parts = new Dictionary<string, object>();
+            using (var conn = CreateConnection(pars.ConnectionString()))
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = "SELECT opzione, valore FROM user_opzioni WHERE opzione LIKE 'EVRALIA_pwd_%' AND userid = @userid";
+                var param = cmd.CreateParameter();
+                param.ParameterName = "@userid";
+                param.Value = userid;
+                cmd.Parameters.Add(param);
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Only the first row of each option is kept.
+                    while (reader.Read())
+                        if (!parts.ContainsKey((string)reader["opzione"]))
+                            parts.Add((string)reader["opzione"], reader["valore"]);
+                }
+            }
+            return parts;
         }
 
         private static DbConnection CreateConnection(string connectionString)
